B-spline curves are not converted at all. An IfcBSplineCurveWithKnots, rational or not, falls through to "not handled", whether it is a profile outline, a composite segment or a boundary. Trimmed curves are only understood on a line or a circle, so a trimmed polyline or a trimmed B-spline is refused as well. Exporters commonly write freeform outlines this way, and each such profile or boundary is currently dropped.

Both should convert into faithful Rhino curves. Trims should be honoured whether they are given as parameters or as points, and in either sense, including a piece that runs across the seam of a closed basis.

Today `Convert` dispatches on five curve kinds: polyline, indexed poly curve, composite curve, trimmed curve and circle. Anything else returns null. `FromIfc` passes that null on, and the callers in the profile and solid converters then report the outline or boundary as unhandled. An `IIfcBSplineCurveWithKnots` therefore never becomes geometry. A composite curve with even one B-spline segment is lost too, because `Composite` gives up on the first null segment. `Trimmed` switches on the basis curve with only a line case and a circle case, so a trimmed polyline or a trimmed B-spline also returns null.

The B-spline conversion maps closely onto a Rhino `NurbsCurve`. The differences that need care are in the knot vector. IFC stores each distinct knot once in `Knots`, with its count in `KnotMultiplicities`. The expanded vector has control points + degree + 1 entries, which is the textbook length. OpenNURBS leaves out the first and last of those, so a Rhino curve of order degree + 1 holds points + degree − 1 knots. I expand the IFC lists into the full vector and check its length against points + degree + 1. I then copy entries 1 through count − 2 into `nc.Knots`. Dropping the two outer knots is exactly the superfluous-knot convention, so the parametrisation is unchanged. This matters for the trimming work below.

The expansion rejects what cannot be a valid vector. It requires the two lists to have the same length and at least two distinct knots. Each multiplicity must be at least 1, and the distinct knots must strictly increase, as the schema requires. If any of that fails the expansion yields null and the curve stays unhandled. That is how the file already treats shapes it cannot read, rather than guessing. A degree below 1, or fewer than degree + 1 control points, is refused for the same reason. A final `nc.IsValid` check catches whatever else slips through.

For rational curves I check for `IIfcRationalBSplineCurveWithKnots` with a pattern inside the same case. It is a subtype, so a separate switch case would have to come first and would duplicate most of the body. The weights come from `WeightsData`. There must be one per control point and all must be positive, or the curve is refused. The control points are Euclidean in IFC, so I set them with `SetPoint(i, point, weight)`, which takes a world point and its weight and stores the homogeneous form itself. Non-rational curves use plain `SetPoint(i, point)`. I considered building the curve through `NurbsCurve.Create` from points alone. That would pick its own uniform knots and lose both the model's parametrisation and its weights, so it is not an option.

As an example, take a degree 2 B-spline with three control points, knots (0, 1) and multiplicities (3, 3). Today it gives null. With the new handling the full vector is 0, 0, 0, 1, 1, 1, six entries, which equals 3 + 2 + 1. Rhino receives 0, 0, 1, 1, four knots, which is 3 + 3 − 2. The result is the clamped quadratic Bézier through the first and last point, on the domain [0, 1].

Trimming is the second half. The line and circle cases compute their pieces directly because their IFC parameters are not the Rhino curve's parameters. A line parameter is scaled by the vector magnitude, and a circle parameter is an angle in the model's unit. For a polyline and a B-spline the two do agree. IFC parametrises a polyline by segment, from 0 at the first vertex to n − 1 at the last. The `PolylineCurve` built from the same points has exactly that domain. The B-spline keeps its knot values, as argued above. So for these two bases I can convert the basis with `Convert` and cut it at the trim parameters as they stand.

That is also why I do not open the trimmed case to every basis through a default branch. A composite or indexed basis becomes a `PolyCurve` whose parameters do not follow the IFC definition. Trimming such a curve by raw parameter would silently cut the wrong piece. Point trims would survive on any basis, but mixing that rule in would make the behaviour depend on how the trim happens to be written. Limiting the new case to polyline and B-spline keeps it correct. Other bases keep returning null and stay visible to the callers.

The trimming helper takes the two trims in the form `TrimOf` already returns: a point or a parameter, with the master representation resolved. A parameter is used directly. A point is projected with `ClosestPoint`, much as `AngleOn` projects onto a circle. The sense follows the rule documented for circles. With agreement, the piece runs forward from Trim1 to Trim2. Against it, the piece runs backwards from Trim1 to Trim2. That backward piece is the forward piece from Trim2 to Trim1, reversed, the same trick the circle case uses. So I swap the parameters, cut forward, and reverse the result.

Cutting forward from a to b is plain `Trim(a, b)` when a < b. When a ≥ b, the piece only exists if the basis is closed: it runs from a to the end of the domain and continues from the start to b. I build that from two `Trim` calls joined in a `PolyCurve`. I skip a part that would have zero length, when a sits on the domain end or b on its start. I do not rely on `Curve.Trim` wrapping around the seam for a decreasing interval, so the behaviour is explicit. On an open basis a ≥ b gives null. Parameters outside the domain give null as well, rather than being clamped into a piece the model did not describe.

As a worked example, take a polyline through four points, so its domain is [0, 3], trimmed from 0.5 to 2 with sense agreement. Today this returns null. With the new handling it yields the part from halfway along the first segment to the third vertex. With SenseAgreement false the parameters swap to 2 and 0.5, and since the polyline is open there is no forward piece from 2 to 0.5, so the result is null. If the polyline is closed and the trim runs from 2.5 to 0.5 with agreement, the result joins [2.5, 3] and [0, 0.5] across the seam. Equal trims on a closed basis give the whole loop starting at that parameter, which is the only sensible reading of such a trim.

Nothing that converts today changes. The polyline, indexed, composite, line and circle paths are untouched. The trimmed switch keeps its existing cases, its order and its null default. `FromIfc` still closes small gaps and refuses wide ones. A trimmed B-spline used as a closed outline therefore goes through the same closing check as before. The doc comment on `Trimmed` currently says it handles only lines and circles, and it has to describe the new bases and why their parameters can be used directly.

Tests should pin several things down. The knot bookkeeping needs a clamped cubic with interior knots of multiplicity 1 and 2: the curve must keep its domain and the number of Rhino knots. A rational quarter circle, with weights 1, √2/2 and 1 on three points, must land on the exact radius at its midpoint. Mismatched multiplicities, decreasing knots and a wrong weight count must each give null. For trims, the tests should cover parameter trims on a polyline in both senses, point trims on a B-spline, seam crossing on a closed B-spline, and a reversed trim on an open basis, which must give null.

@@ -36,6 +36,8 @@
                 return Trimmed(tc, ctx);
             case IIfcCircle ci:
                 return new ArcCurve(CircleOf(ci));
+            case IIfcBSplineCurveWithKnots bs:
+                return BSpline(bs);
             default:
                 return null;
         }
@@ -79,6 +81,57 @@
     private static List<int> Indices(object value)
         => ((IEnumerable<IfcPositiveInteger>)value).Select(v => (int)(long)v.Value - 1).ToList();
 
+    /// <summary>
+    /// B-spline with knots, rational or not, as a NURBS curve. IFC lists each distinct knot once with
+    /// its multiplicity, and its full vector includes the two end knots that Rhino leaves out.
+    /// </summary>
+    private static Curve BSpline(IIfcBSplineCurveWithKnots bs)
+    {
+        int degree = (int)(long)bs.Degree.Value;
+        var pts = bs.ControlPointsList.Select(PlacementConverter.PointOf).ToList();
+        if (degree < 1 || pts.Count < degree + 1) return null;
+
+        var knots = ExpandKnots(bs);
+        // IFC's vector has points + degree + 1 entries; Rhino's drops the first and the last.
+        if (knots == null || knots.Count != pts.Count + degree + 1) return null;
+
+        List<double> weights = null;
+        if (bs is IIfcRationalBSplineCurveWithKnots rational)
+        {
+            weights = rational.WeightsData.Select(w => (double)w.Value).ToList();
+            if (weights.Count != pts.Count || weights.Any(w => w <= 0)) return null;
+        }
+
+        var nc = new NurbsCurve(3, weights != null, degree + 1, pts.Count);
+        for (int i = 0; i < pts.Count; i++)
+        {
+            // IFC control points are Euclidean; the weight is applied by the point list.
+            if (weights != null) nc.Points.SetPoint(i, pts[i], weights[i]);
+            else nc.Points.SetPoint(i, pts[i]);
+        }
+        for (int i = 1; i < knots.Count - 1; i++)
+            nc.Knots[i - 1] = knots[i];
+        return nc.IsValid ? nc : null;
+    }
+
+    /// <summary>
+    /// The full knot vector: each distinct knot repeated by its multiplicity.
+    /// null when the lists disagree in length, a multiplicity is below 1 or the knots do not increase.
+    /// </summary>
+    private static List<double> ExpandKnots(IIfcBSplineCurveWithKnots bs)
+    {
+        var values = bs.Knots.Select(k => (double)k).ToList();
+        var mults = bs.KnotMultiplicities.Select(m => (int)(long)m.Value).ToList();
+        if (values.Count != mults.Count || values.Count < 2) return null;
+        var knots = new List<double>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (mults[i] < 1 || (i > 0 && values[i] <= values[i - 1])) return null;
+            knots.AddRange(Enumerable.Repeat(values[i], mults[i]));
+        }
+        return knots;
+    }
+
     private static Curve Composite(IIfcCompositeCurve cc, ConversionContext ctx)
     {
         var poly = new PolyCurve();
@@ -96,8 +149,9 @@
     }
 
     /// <summary>
-    /// Trimmed line or circle, from Trim1 to Trim2. On a circle the sense picks the arc:
-    /// counter-clockwise from Trim1 when it agrees with the circle, clockwise otherwise.
+    /// Trimmed line, circle, polyline or B-spline, from Trim1 to Trim2. On a circle the sense picks the arc:
+    /// counter-clockwise from Trim1 when it agrees with the circle, clockwise otherwise. A polyline or
+    /// B-spline keeps its IFC parameters once converted, so it is cut there, backwards against the sense.
     /// </summary>
     private static Curve Trimmed(IIfcTrimmedCurve tc, ConversionContext ctx)
     {
@@ -133,9 +187,59 @@
                 cw.Reverse();
                 return cw;
             }
+            case IIfcPolyline:
+            case IIfcBSplineCurveWithKnots:
+            {
+                // Polyline parameters are vertex indices and B-spline parameters knot values,
+                // exactly as on the converted curve.
+                var basis = Convert(tc.BasisCurve, ctx);
+                if (basis == null) return null;
+                return TrimBasis(basis, p1, t1, p2, t2, (bool)tc.SenseAgreement);
+            }
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The piece of a converted basis curve from Trim1 to Trim2. Against the sense it runs backwards,
+    /// i.e. it is the forward piece from Trim2 to Trim1, reversed. Points are projected onto the basis.
+    /// </summary>
+    private static Curve TrimBasis(Curve basis, Point3d? p1, double? t1, Point3d? p2, double? t2, bool sense)
+    {
+        double a = t1 ?? ParamOn(basis, p1.Value);
+        double b = t2 ?? ParamOn(basis, p2.Value);
+        if (!sense) (a, b) = (b, a);
+        var piece = ForwardPiece(basis, a, b);
+        if (piece != null && !sense) piece.Reverse();
+        return piece;
+    }
+
+    /// <summary>
+    /// The basis from a forward to b. Past the end only a closed basis continues, through its seam;
+    /// parameters outside the domain are refused.
+    /// </summary>
+    private static Curve ForwardPiece(Curve basis, double a, double b)
+    {
+        var dom = basis.Domain;
+        if (!dom.IncludesParameter(a) || !dom.IncludesParameter(b)) return null;
+        if (a < b) return basis.Trim(a, b);
+        if (!basis.IsClosed) return null;
+
+        var poly = new PolyCurve();
+        if (a < dom.Max)
+        {
+            var tail = basis.Trim(a, dom.Max);
+            if (tail == null) return null;
+            poly.Append(tail);
+        }
+        if (b > dom.Min)
+        {
+            var head = basis.Trim(dom.Min, b);
+            if (head == null) return null;
+            poly.Append(head);
+        }
+        return poly.SegmentCount > 0 ? poly : null;
     }
 
     /// <summary>A trim's point or parameter; where it gives both, the master representation picks one.</summary>
@@ -162,6 +266,12 @@
         return t;
     }
 
+    private static double ParamOn(Curve curve, Point3d p)
+    {
+        curve.ClosestPoint(p, out double t);
+        return t;
+    }
+
     private static Circle CircleOf(IIfcCircle c)
     {
         var plane = Plane.WorldXY;
